When a one-based binary search misses, its negative result no longer converts to an insert position with the usual complement. Callers keeping a list sorted need a direct way to get the one-based position where an item belongs, with an optional comparer. Existing search results must stay unchanged.

BinarySearch adds 1 to whatever the base search returns. That is right for a hit but awkward for a miss, because the base miss value is the complement of a zero-based insert point. Take a list holding 10, 20 and 40. Searching for 30 gives -3 from the base call and -2 from ours. Someone applying the familiar complement to -2 gets 1, which would put 30 in front of 10, whereas the correct one-based position is 3. Searching for 5 is worse: the base gives -1, ours gives 0, and the complement of 0 is -1, no position at all. The comment in the method admits the shift but offers no way out.

The position can be recovered as 1 minus the result, but every caller would have to work that out. I could make BinarySearch return the complement of the one-based position instead, yet that changes what a miss returns for anyone already testing for 0 or using the present values. A separate method, FindInsertIndex, leaves those results alone. It starts from the base result, undoes the complement on a miss, and only then adds 1, so the shift happens on a real index.

With the same list, FindInsertIndex gives 3 for 30, 1 for 5 and 4 for 50, the last being one past the end. For 20, which is present, it gives 2, the same as BinarySearch. When several equal items exist, the base search may land on any of them, so I promise only a position that keeps the order, not the first or last match. An empty list gives 1.

The comparer is optional, and null falls through to the default comparer, as the base search already allows. The list must be sorted by that same comparer, which the documentation should state. The program keeps lists of double values in this type, so the default ordering is probably the common case. Tests should pin down the before-first, middle, past-end, exact-match and empty cases, one descending comparer, and the unchanged -2 from BinarySearch for 30. The existing comment should also point to the new method.

@@ -51,7 +51,7 @@
         {
             // Adding 1 to a base miss result shifts it; for example base -3 (the complement of
             // insert point 2) becomes -2, so negative results are no longer the plain complement
-            // of a one-based insert position.
+            // of a one-based insert position. FindInsertIndex returns that position directly.
             return base.BinarySearch(item) + 1;
         }
 
@@ -64,6 +64,24 @@
         public new int BinarySearch(T item, IComparer<T> comparer)
         {
             return base.BinarySearch(item, comparer) + 1;
+        }
+
+        /// <summary>
+        /// Finds the one-based position where an item belongs in a list sorted by the same comparer.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="comparer">The comparer, or null for the default comparer.</param>
+        /// <returns>The position of a matching item, or the insert position if there is none.</returns>
+        public int FindInsertIndex(T item, IComparer<T> comparer = null)
+        {
+            int index = base.BinarySearch(item, comparer);
+            if (index < 0)
+            {
+                // A base miss is the complement of the zero-based insert point.
+                index = ~index;
+            }
+
+            return index + 1;
         }
 
         /// <summary>
